The side panel for a purchasable item spells out its reward icon positions by hand, once for each reward count from one to six. The same coordinates are repeated many times, so moving a row means changing several numbers in step. An item with more than six rewards matches no case: every icon lands on the same spot and the button and panel height ignore the grid. The two-column arrangement should follow one rule for any count, based on the icons the panel can actually show. Panels with up to six rewards and an icon for each must look exactly as they do now.

RefreshPage decides where reward icons go through six separate if statements, one for each value of rewards.Count from 1 to 6. Each fills the front of a six-element Vector2 array called arr and sets UISub to the y of the lowest row. The button position and the panel height are then derived from UISub, so this block controls the whole vertical shape of the panel, not only the icons.

The numbers follow a simple pattern that the code states only in a comment. Columns sit at x -38 and 38, rows sit at y -30, -110 and -190, and a last reward with no partner goes to x 0. Because the pattern is written out case by case, the pair at y -30 appears in five of the six branches. Moving the second row would mean touching four branches and the UISub values in two of them, and a missed one would only show for certain reward counts.

The same structure has a gap at the top end. With seven rewards none of the conditions holds, so arr keeps its default values and UISub stays at 0. Every icon that is drawn then gets the position (0, 0), and the button and panel are placed as if there were no rewards at all. If the panel also had a seventh layout, reading arr[6] would throw, since the array holds six entries.

I want the pattern itself in the code. For an icon index, the row is the index divided by two and the column is the remainder. The y is -30 minus 80 for each row above it, and x is -38 or 38 by column, except that an icon which is last and also first on its row is centred. That rule reproduces all six branches, and it has no upper limit of its own.

The count I feed into the rule matters as much as the rule. An icon can only appear if there is a layout for it, so I take the smaller of rewards.Count and layouts.Length. If I used rewards.Count alone, seven rewards on six layouts would reserve an empty fourth row at y -270 and push the button down beneath it. Counting only what is shown keeps the grid, the button and the height in agreement.

Take five rewards with at least five layouts. Today the fifth branch puts the last icon at (0, -190) and sets UISub to -190, so the button goes to y -290 and the height becomes 510. Under the rule, index 4 is on row 2, which gives -30 minus 160, or -190. It is the last index and the first on its row, so x is 0. The lowest row is again -190, and the button and height come out at -290 and 510.

Now take seven rewards with six layouts. Today the six icons are stacked at (0, 0), the button sits at y -100 and the height is 320. With the rule the shown count is 6, the icons fill three full rows down to y -190, the button moves to -290 and the height is 510. The seventh reward still has no icon of its own, because there is no layout to hold it, but what is on screen is readable.

There is one more case where the result differs: fewer layouts than rewards even when the reward count is six or less. With five rewards and four layouts, today's code sizes the panel for a third row that has no icon in it, giving -290 and 510. Counting shown icons gives a lowest row of -110, so the button is at -210 and the height is 430. Similarly, four rewards on three layouts centre the third icon instead of leaving it at the left with no partner. The prefabs probably carry six layouts, which would make this rare, but that is worth checking in the editor.

An empty reward set needs explicit care. Today no branch matches a count of 0 either, UISub stays 0, and the button and height end at -100 and 320. The row formula alone would not preserve that: integer division turns (0 - 1) / 2 into 0 and would return the first row's -30. So the lowest-row calculation returns 0 outright when nothing is shown, which keeps the panel at its present size for such an item.

I considered a static table of positions as a smaller step. It would remove some repetition, but the lone last icon depends on the total as well as the index, so the table would need either a special case or one set per count, which is close to what exists now. It would also still stop at six. Adding a seventh branch has the same flaw and only moves the limit along by one.

A Unity grid layout component is the other natural candidate. It would mean reworking the prefab, and centring only an odd last icon is not something its basic settings give for free. The button and panel would still need the grid depth from somewhere. Keeping the arithmetic in this class leaves the prefab alone and the numbers in one place.

The measurements deserve names, including the gap of 100 between the lowest row and the button and the base height of 320, because they are part of the same layout. I keep them as private constants instead of serialized fields, since exposing them in the inspector would let each prefab drift and nothing asks for that. The column count is named for readability only: the mirrored x offset assumes two columns, so a third column would need a different x rule as well.

The outward shape of the component stays put. LifesUnityUI calls Init with HealthWin and Match3GameLostWindow calls it with LostWin, and neither has to change. Two comments do need attention: the summary at the top says the panel lays out up to six icons, which stops being the limit, and the note beside the button should refer to the named gap while keeping its worked figures of y -210 and height 430 for three rewards.

A test should pin the positions, button y and panel height for every count from 0 to 6 with six layouts, because those are the values that must not move. Counts 1, 3 and 5 cover the centred icon, and 0 covers the special return. Beyond that, seven rewards on six layouts should give six distinct positions with the button at -290, and five rewards on four layouts should size the panel for two rows. All of these values are exact in float arithmetic, so plain equality is enough.

@@ -1,8 +1,9 @@
 /*
  * Shows one purchasable item as a side panel for a given IAP link type. Init asks the adapter for
  * that type's current node and looks up its item. RefreshPage fills the title, a type-specific
- * picture, the price and an optional discount, then lays out up to six reward icons in a
- * two-column grid. It places the buy button below the lowest row and grows the panel to fit. A
+ * picture, the price and an optional discount, then lays out the reward icons, at most one per
+ * entry in layouts, in a two-column grid. It places the buy button below the lowest row and
+ * grows the panel to fit. A
  * successful purchase is recorded and Init runs again, so the panel shows whichever node the
  * adapter reports after the purchase.
  */
@@ -20,6 +21,15 @@
 	[SerializeField] private Image decorate;
 	[SerializeField] private Game.Windows.UnityGui.UnityUISimpleButton m_IAPButton;
 	[SerializeField] private Game.Windows.UnityGui.Currency.CoinItemUnityUI.PropUILayout[] layouts;
+
+	// Reward grid measurements in local units. The two columns sit at x ±ColumnOffsetX, and rows
+	// go down from FirstRowY.
+	private const int RewardColumns = 2;
+	private const float ColumnOffsetX = 38f;
+	private const float FirstRowY = -30f;
+	private const float RowSpacing = 80f;
+	private const float ButtonGap = 100f;
+	private const float BasePanelHeight = 320f;
 	
 	private Item data;
 
@@ -83,50 +93,11 @@
 			this.OnClick();
 		};
 
-		// Rewards fill rows two per row at x ±38 and y −30, −110, −190; an odd last reward is
-		// centred at x 0. UISub holds the lowest row's y, and stays 0 when there are no rewards.
+		// Only rewards that have a layout are counted, so the grid, the button and the panel
+		// height all follow the icons on screen.
 		var rewards = this.data.GetAllRewards();
-		float UISub = 0F;
-		Vector2[] arr = new Vector2[6];
-		if(rewards.Count == 1) {
-			arr[0] = new Vector2 (0f, -30f);
-			UISub = -30;
-		}
-		if(rewards.Count == 2) {
-			arr[0] = new Vector2 (-38f, -30f);
-			arr [1] = new Vector2 (38f, -30f);
-			UISub = -30;
-		}
-		if(rewards.Count == 3) {
-			arr[0] = new Vector2 (-38f, -30f);
-			arr [1] = new Vector2 (38f, -30f);
-			arr [2] = new Vector2 (0f, -110f);
-			UISub = -110;
-		}
-		if(rewards.Count == 4) {
-			arr[0] = new Vector2 (-38f, -30f);
-			arr [1] = new Vector2 (38f, -30f);
-			arr [2] = new Vector2 (-38f, -110f);
-			arr [3] = new Vector2 (38f, -110f);
-			UISub = -110;
-		}
-		if(rewards.Count == 5) {
-			arr[0] = new Vector2 (-38f, -30f);
-			arr [1] = new Vector2 (38f, -30f);
-			arr [2] = new Vector2 (-38f, -110f);
-			arr [3] = new Vector2 (38f, -110f);
-			arr [4] = new Vector2 (0f, -190f);
-			UISub = -190;
-		}
-		if(rewards.Count == 6) {
-			arr[0] = new Vector2 (-38f, -30f);
-			arr [1] = new Vector2 (38f, -30f);
-			arr [2] = new Vector2 (-38f, -110f);
-			arr [3] = new Vector2 (38f, -110f);
-			arr [4] = new Vector2 (-38f, -190f);
-			arr [5] = new Vector2 (38f, -190f);
-			UISub = -190;
-		}
+		int shownCount = Mathf.Min(rewards.Count, layouts.Length);
+		float lowestRowY = GetLowestRowY(shownCount);
 
 		// Reward types keep the dictionary's key order; layouts past the reward count are hidden.
 		Game.Windows.UnityGui.Currency.PropType[] array = new Game.Windows.UnityGui.Currency.PropType[rewards.Count];
@@ -137,16 +108,16 @@
 				continue;
 			}
 			layouts [i].root.SetActive (true);
-			layouts [i].iconPos = arr[i];
+			layouts [i].iconPos = GetRewardPosition(i, shownCount);
 			this.RefreshPropUI(layouts[i], array[i], rewards[array[i]]);
 		}
 		Vector3 vt3 = m_IAPButton.GetComponent<RectTransform> ().localPosition;
-		// The button sits 100 below the lowest row and the panel height grows by the grid depth;
-		// with 3 rewards that gives y −210 and height 430.
-		vt3.y = UISub - 100f;
+		// The button sits ButtonGap below the lowest row and the panel height grows by the grid
+		// depth; with 3 rewards shown that gives y −210 and height 430.
+		vt3.y = lowestRowY - ButtonGap;
 		m_IAPButton.GetComponent<RectTransform> ().localPosition = vt3;
 		Vector2 vt2 = this.GetComponent<RectTransform> ().sizeDelta;
-		vt2.y = 320f + Mathf.Abs(UISub);
+		vt2.y = BasePanelHeight + Mathf.Abs(lowestRowY);
 		this.GetComponent<RectTransform> ().sizeDelta = vt2;
 	}
 
@@ -167,6 +138,31 @@
 		} else {
 			_layout.text.text = string.Format ("x{0}", _amount);
 		}
+	}
+
+	// Icons fill the rows from left to right; a last icon that is alone on its row is centred.
+	private static Vector2 GetRewardPosition(int _index, int _shownCount)
+	{
+		float y = GetRowY(_index / RewardColumns);
+		bool isLeft = _index % RewardColumns == 0;
+		if (isLeft && _index == _shownCount - 1) {
+			return new Vector2 (0f, y);
+		}
+		return new Vector2 (isLeft ? -ColumnOffsetX : ColumnOffsetX, y);
+	}
+
+	// The y of the lowest row in use, or 0 when no reward is shown.
+	private static float GetLowestRowY(int _shownCount)
+	{
+		if (_shownCount == 0) {
+			return 0f;
+		}
+		return GetRowY((_shownCount - 1) / RewardColumns);
+	}
+
+	private static float GetRowY(int _row)
+	{
+		return FirstRowY - _row * RowSpacing;
 	}
 
 	private void OnClick(bool _value = false)
